DialogHandler repeats the same completion wrapper in nearly every Run method. Six of them end a tween with an identical block that calls the optional UnityAction only if it is not null. The key-based RunAni variants repeat their own version of the same wrapper. So each new animation method means copying that block again, and any change to how completion is handled has to be made in many places. I want the completion handling written once and shared by these methods. Every method should keep its exact current behaviour: the same tweens, the same timing, the same null handling and the same key lookup.

DialogHandler exists to start a DOTween tween on a RectTransform and run some code when that tween finishes. The tween part varies from method to method: DOScaleY, DOScaleX, DOAnchorPos, DOAnchorPosX and DOAnchorPosY, on either the dialog's own rectTransform or a RectTransform passed in. The completion part hardly varies. RunScaleY, RunScaleXObject, RunAnimationX, RunAnimationY, RunAnimationYObject and RunAnimationXObject all end with the same seven lines: OnComplete with a lambda that calls the action only if it is not null.

That is the weakness I want to remove. The interesting line in each method is the tween call, and it is buried under a block that is the same in all six. If the null handling or the completion step ever needs to change, it has to change six times, and a new animation method gets written by copying one of these bodies. The key-based trio RunAni, RunAniX and RunAniY has the same shape. Each attaches an OnComplete lambda that defers to Run(key), and RunAniY first checks that the key is not empty.

I plan a single private static helper that takes a Tween and a UnityAction. It attaches OnComplete with the null-checked call. Tween is the DOTween base type and the namespace is already imported. Every tween these methods build derives from it, and the generic OnComplete extension accepts any Tween, so no new import or dependency is needed. Each of the six UnityAction methods then becomes one line: the tween call wrapped in the helper, with the action passed through.

I considered a helper that takes the RectTransform and builds the tween itself. The tween kinds differ in type and arguments: scale versus anchored position, one axis versus a Vector2, and snapping passed as false for the anchor methods but absent for scale. That helper would need a switch or a family of overloads, which is just the same duplication in another place. Taking an already-built Tween keeps the helper down to the part that really repeats.

I also considered having the helper return the tween so callers could chain further calls. No method uses the returned tween today. All of them return void and discard it, so a void helper is enough, and it does not suggest a capability nothing uses.

RunAnimation needs care. Its summary says it calls action without a null check, so a non-null action is required. If I send it through the helper, a null action would be silently skipped instead of throwing a NullReferenceException when the tween completes. That is a behaviour change the task does not ask for, so RunAnimation keeps its own OnComplete lambda. Its comment, "Unlike the other Run methods, this one calls action without a null check", stays true: the other methods still check for null, now in one shared place.

The key-based methods can use the same helper by passing a lambda that calls Run(key). The lambda is never null, so the helper's null check is a harmless no-op for them. What matters is that the key lookup still happens at completion time, not when the tween starts. The program relies on this ordering. A handler added with AddAction and then removed with RemoveAction before RunAni is called must not run. A handler registered after the tween starts but before it ends should still run, as it does now. Since Run(key) stays inside the deferred lambda, both cases behave exactly as before.

RunAniY keeps its emptiness check inside its lambda. Its default key argument means "run the tween and call nothing". I do not want to lean on Run's ContainsKey to produce the same result, so I leave that check exactly as written, just moved into the lambda handed to the helper. Its summary stays accurate. A null key also behaves as today: RunAniY throws from key.Equals, and RunAni and RunAniX pass null to ContainsKey, which throws. In every case this happens at completion, because the lambda body is unchanged.

Here are two examples. RunAnimationX(30, 0.2f, cb) currently creates DOAnchorPosX(30, 0.2f, false) on rectTransform and attaches a lambda that checks cb and calls it. Afterwards it creates the same tween and passes it with cb to the helper, which attaches the same null-checked lambda. The anchored x reaches 30 after 0.2 seconds, then cb runs, and it sees the final position just as before. RunScaleY(1, 0.1f) with no action creates DOScaleY(1, 0.1f), and at completion the null check skips the call, both before and after.

For the key path, RunAniX(3, 0.2f, "unknown") currently tweens x to 3 and then calls Run("unknown"), which finds no entry and does nothing. Afterwards the helper's lambda calls Run("unknown") with the same result. RunAniY(9, 0.2f) uses the default key, so the empty check keeps Run from being called. After the change the check sits in the lambda given to the helper and gives the same outcome.

The helper is static because it touches no instance state. The tween and action come in as arguments, and the key-based lambdas capture this through Run themselves. Its summary says what it does, so the Run methods' docs ("the optional action runs once the tween completes") remain true: that behaviour is now delegated rather than inlined.

Awake still has to run first, because the methods on the dialog's own rect dereference rectTransform, and the key methods reach listHandler through Run. The helper changes none of that. The Object variants still ignore rectTransform and tween the RectTransform they are given, since only the tween expression moves into the helper call.

No public signature changes. Every method keeps its name, parameters, defaults and void return, so existing callers compile and behave the same. That covers the test code that calls the Run variants with and without actions, checks that AddAction throws ArgumentException on a duplicate, and runs the key-based variants with known, unknown and default keys. AddAction, RemoveAction, Run, Open and Close are untouched.

A test should pin down three things. Each refactored method still calls its action exactly once, after the tween completes, and sees the final value. Omitting the action on RunAnimationX, RunAnimationY and RunScaleY still completes without an exception. RunAnimation with a null action still throws at completion. For the key path, a handler removed before RunAni completes is not called, an unknown key is silently skipped, and RunAniY with no key calls nothing.

@@ -42,12 +42,12 @@
         }
 
         /// <summary>
-        /// Scales this dialog's own rect along Y; the optional action runs once the tween
-        /// completes.
+        /// Shared completion step for the Run methods: once the tween completes, the action runs
+        /// unless it is null.
         /// </summary>
-        public void RunScaleY(float end, float duration, UnityAction action = null)
+        private static void WhenComplete(Tween tween, UnityAction action)
         {
-            rectTransform.DOScaleY(end, duration).OnComplete(() =>
+            tween.OnComplete(() =>
             {
                 if (action != null)
                 {
@@ -57,17 +57,20 @@
         }
 
         /// <summary>
+        /// Scales this dialog's own rect along Y; the optional action runs once the tween
+        /// completes.
+        /// </summary>
+        public void RunScaleY(float end, float duration, UnityAction action = null)
+        {
+            WhenComplete(rectTransform.DOScaleY(end, duration), action);
+        }
+
+        /// <summary>
         /// The Object variants tween the rect passed in instead of this dialog's own rect.
         /// </summary>
         public void RunScaleXObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
-            rec.DOScaleX(end, duration).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            WhenComplete(rec.DOScaleX(end, duration), action);
         }
 
         /// <summary>
@@ -86,46 +89,22 @@
 
         public void RunAnimationX(float end, float duration, UnityAction action = null)
         {
-            rectTransform.DOAnchorPosX(end, duration, false).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            WhenComplete(rectTransform.DOAnchorPosX(end, duration, false), action);
         }
 
         public void RunAnimationY(float end, float duration, UnityAction action = null)
         {
-            rectTransform.DOAnchorPosY(end, duration, false).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            WhenComplete(rectTransform.DOAnchorPosY(end, duration, false), action);
         }
 
         public void RunAnimationYObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
-            rec.DOAnchorPosY(end, duration, false).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            WhenComplete(rec.DOAnchorPosY(end, duration, false), action);
         }
 
         public void RunAnimationXObject(RectTransform rec, float end, float duration, UnityAction action = null)
         {
-            rec.DOAnchorPosX(end, duration, false).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            WhenComplete(rec.DOAnchorPosX(end, duration, false), action);
         }
 
         /// <summary>
@@ -147,18 +126,12 @@
         /// </summary>
         public void RunAni(Vector2 end, float duration, string key)
         {
-            rectTransform.DOAnchorPos(end, duration, false).OnComplete(() =>
-            {
-                Run(key);
-            });
+            WhenComplete(rectTransform.DOAnchorPos(end, duration, false), () => Run(key));
         }
 
         public void RunAniX(float end, float duration, string key)
         {
-            rectTransform.DOAnchorPosX(end, duration, false).OnComplete(() =>
-            {
-                Run(key);
-            });
+            WhenComplete(rectTransform.DOAnchorPosX(end, duration, false), () => Run(key));
         }
 
         /// <summary>
@@ -166,7 +139,7 @@
         /// </summary>
         public void RunAniY(float end, float duration, string key = "")
         {
-            rectTransform.DOAnchorPosY(end, duration, false).OnComplete(() =>
+            WhenComplete(rectTransform.DOAnchorPosY(end, duration, false), () =>
             {
                 if (!key.Equals(string.Empty))
                 {
